The message box shows its text in a fixed-size area. A message with more lines than that area holds is cut off at the bottom, and nothing tells the user that there is more to read, so they may answer a question they have only half seen. The dialog should become tall enough to show the whole message, with the buttons staying below it. Very long messages should stop growing at a sensible height and scroll instead, and the scrolling text should be reachable from the keyboard. Messages that already fit must look exactly as they do today.

The message goes into textBox1, which is multiline, read-only and fixed at 353 by 72 pixels. Its settings around that size include no scroll bar, and the constructor finishes once it has arranged the buttons for the mode. Nothing between the text being assigned and the dialog appearing asks whether the text fits.

That is harmless for a one-line question, but it fails quietly for anything longer. If a line in the box's font is about 18 pixels high, 72 pixels hold four lines at most, and the border takes part of that. Later lines sit below the edge. A user could drag a selection down to find them, but there is no hint that they should. For a dialog whose purpose is to be read before a button is pressed, that is a real gap.

Callers do not always know how long their text is. The new-project question is a short literal, but the file format error comes out of resources, where its length can change with no one looking at this form. The form receives the final string, so it is the right place to adapt.

The simplest remedy would be a permanent vertical scroll bar on textBox1. I reject it because every short message would then carry a disabled bar, and a message of six lines would have to be scrolled when there is plenty of screen for it. Letting callers pass a size is no better: it pushes the measuring onto each of them, and they know neither the font nor the width of the box. So the form measures its own text and grows, and scrolling is only the fallback.

The measuring belongs at the end of the constructor. The text is assigned by then and the designer layout is in place. It also means the form has its final size before it is shown, so I need no resize after it is on screen. Button visibility and left offsets do not affect the height, so one call after the mode branches serves every mode, including values that none of the branches handle.

For the measurement I use TextRenderer.MeasureText, with flags that make it behave like a multiline text box. WordBreak together with TextBoxControl wraps at words and breaks a word that is wider than the line, which matters for something like a long path. NoPrefix stops an ampersand being treated as a mnemonic marker, since a text box draws it literally. ExpandTabs keeps tabs from being measured too narrowly.

The text box does not draw right up to its outer edge, because the border and a small inner margin take some room. I allow 4 pixels on each side, subtracted from the width before wrapping and added back to the height afterwards. With a box 353 wide, the text is measured at 345. Erring slightly narrow is the safe direction: the worst result is a box a little taller than necessary, whereas the opposite error would hide a line again.

Take a one-line message at 18 pixels a line. Today it sits in the 72-pixel box. Under the new code the needed height is 18 plus 8, which is 26; that is not more than 72, so FitToText returns before changing anything and the dialog keeps its size. An empty message takes the same early return, because it measures as nothing and only the margin remains.

Now take ten lines at the same line height. Today roughly the first four can be seen and the rest are lost below the edge. With the new code the needed height is 188, so the client area gains 116 pixels. The box becomes 188 high and the buttons, which start at a top of 83, move to 199. The whole message is visible and no scroll bar appears.

Growth needs a limit, otherwise a huge text would push the buttons off the screen. I express it as five times the designed height and not as a pixel figure, so it follows the box if the form is scaled for a larger font. At 72 pixels the limit is 360. Thirty lines of 18 pixels need 548, so the box stops at 360, the buttons land at 371, and a vertical scroll bar gives access to the remainder.

Once there is something to scroll, the keyboard matters. The box has TabStop set to false, which is reasonable when everything is in view, but it would leave a keyboard user unable to reach hidden text. In the scrolling case only, I turn the tab stop on. Its TabIndex of 9 is lower than the buttons' 24, 25 and 26, so on its own that would hand the box the initial focus. I therefore place it just after button3, at 27, and the first visible button still comes first.

To move things I rely on anchors and not on adjusting each control in code. The buttons are anchored to the bottom and left, and the text box to the top, bottom and left. Changing the client height then stretches the box and carries all three buttons down by the same amount, hidden ones included. The width never changes, so the left offsets chosen for each mode are still correct. I keep each anchor beside the size or location it governs.

The method names, the parameters of Show and the dialog results are untouched, so existing calls compile and receive the same answers. The only thing a caller can notice is a taller dialog, or a scrolling one, for text that needs more room than the box has. The description at the top of the file needs a sentence about this, since it covers what the constructor does.

A test should construct the form with a short message and check that the client height and the button tops match the designed ones. With a message of about ten lines, the box should be taller, the buttons should all have moved by the same amount, and ScrollBars should still be None. With a very long message, the box should be exactly five times its designed height, have a vertical bar and come after the buttons in tab order. I would compare against the short-message form and not fixed pixel values, because line height depends on the font installed. It is also worth looking at the result once on a display with a higher scaling setting.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message box with a read-only text area, a picture, and up to three buttons that
  * return Yes, Cancel or No. The constructor picks which buttons are visible and moves them to
- * fixed left offsets based on the mode. Show builds the form, runs it modally, disposes it and
- * returns the DialogResult of the button that was clicked. Pressing Escape always returns Cancel.
+ * fixed left offsets based on the mode. It then makes the form taller when the message does not
+ * fit the text area, up to a limit beyond which the text area scrolls. Show builds the form, runs
+ * it modally, disposes it and returns the DialogResult of the button that was clicked. Pressing
+ * Escape always returns Cancel.
  */
 using System.Windows.Forms;
 
@@ -19,6 +21,18 @@
         const int OKButtonLeft = 7;
         const int OKButtonLeft_Alone = 186;
         const int NoButtonLeft = 365;
+
+        /// <summary>
+        /// Space in pixels kept free on each side of the message when its height is measured. It
+        /// covers the border of the text box and the inner margin where no text is drawn.
+        /// </summary>
+        const int TextMargin = 4;
+
+        /// <summary>
+        /// How many times its designed height the text box may reach before it stops growing and
+        /// scrolls instead.
+        /// </summary>
+        const int MaxTextHeightFactor = 5;
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox1;
@@ -55,6 +69,73 @@
                 this.button3.Visible = true;
                 this.button1.Left = OKButtonLeft;
             }
+
+            FitToText();
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message needs more room than the designed text box has.
+        /// A message that already fits leaves the layout untouched.
+        /// </summary>
+        private void FitToText()
+        {
+            int designedHeight = this.textBox1.Height;
+            int neededHeight = MeasureTextHeight();
+            if (neededHeight <= designedHeight)
+                return;
+
+            // The limit keeps the buttons on the screen however long the message is.
+            int maxHeight = designedHeight * MaxTextHeightFactor;
+            if (neededHeight > maxHeight)
+            {
+                neededHeight = maxHeight;
+                EnableTextScrolling();
+            }
+
+            // Only the form is resized here. The anchors stretch the text box and move the buttons
+            // down by the same amount.
+            int extraHeight = neededHeight - designedHeight;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width,
+                this.ClientSize.Height + extraHeight);
+        }
+
+        /// <summary>
+        /// Returns the height in pixels that the text box needs to show the whole message at its
+        /// present width.
+        /// </summary>
+        private int MeasureTextHeight()
+        {
+            // These flags wrap the text as a multiline text box does. NoPrefix is needed because
+            // a text box draws an ampersand as it stands.
+            TextFormatFlags flags = TextFormatFlags.WordBreak
+                | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix
+                | TextFormatFlags.ExpandTabs;
+
+            System.Drawing.Size available = new System.Drawing.Size(
+                this.textBox1.Width - 2 * TextMargin,
+                int.MaxValue);
+            System.Drawing.Size measured = TextRenderer.MeasureText(
+                this.textBox1.Text,
+                this.textBox1.Font,
+                available,
+                flags);
+
+            return measured.Height + 2 * TextMargin;
+        }
+
+        /// <summary>
+        /// Shows a vertical scroll bar and lets the keyboard reach the text box.
+        /// </summary>
+        private void EnableTextScrolling()
+        {
+            this.textBox1.ScrollBars = ScrollBars.Vertical;
+
+            // The text box comes after the buttons in tab order, so the initial focus stays on a
+            // button.
+            this.textBox1.TabIndex = this.button3.TabIndex + 1;
+            this.textBox1.TabStop = true;
         }
 
         public static DialogResult Show(string text, string title, MessageEnum mode)
@@ -114,6 +195,7 @@
             this.textBox1.Name = StringTable.Get(6382);
             this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(353, 72);
+            this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.textBox1.TabIndex = 9;
             this.textBox1.TabStop = false;
             this.textBox1.TextAlign = HorizontalAlignment.Center;
@@ -124,6 +206,7 @@
             this.button1.DialogResult = DialogResult.Yes;
             this.button1.FlatStyle = FlatStyle.Flat;
             this.button1.Location = new System.Drawing.Point(12, 83);
+            this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.button1.Name = StringTable.Get(6395);
             this.button1.Size = new System.Drawing.Size(82, 23);
             this.button1.TabIndex = 24;
@@ -136,6 +219,7 @@
             this.button2.DialogResult = DialogResult.Cancel;
             this.button2.FlatStyle = FlatStyle.Flat;
             this.button2.Location = new System.Drawing.Point(370, 83);
+            this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.button2.Name = StringTable.Get(888);
             this.button2.Size = new System.Drawing.Size(82, 23);
             this.button2.TabIndex = 25;
@@ -148,6 +232,7 @@
             this.button3.DialogResult = DialogResult.No;
             this.button3.FlatStyle = FlatStyle.Flat;
             this.button3.Location = new System.Drawing.Point(191, 83);
+            this.button3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.button3.Name = StringTable.Get(6417);
             this.button3.Size = new System.Drawing.Size(82, 23);
             this.button3.TabIndex = 26;
